Rebuilding the list leaves the old rows in place. The base class documents that rows from an earlier build are not removed when the initialized flag is reset. So a list that resets the flag and calls InitList again, the way the ranking list does on every enable, stacks a fresh set of rows under the old ones unless the subclass clears its children itself. I want an opt-in, inspector-visible way for a list to drop the rows it built before a rebuild. I also want a single public call that clears and rebuilds. Lists that do not opt in must behave exactly as today.

Today InitList builds rows only while Initialized() returns false. For each item from GetList it instantiates rowToInstantiate at the object's position and rotation and parents it under the transform. It then fills the row with InitWidget and wires the click listeners. Once done it sets initialized to true. The comment on the initialized field states the limitation outright: rows from an earlier build are not removed when the flag is reset. SetInitialized(false) is the only way to rebuild. Nothing in the class remembers which children it created, so nothing can remove them.

This matters because at least one subclass, the ranking list, calls SetInitialized(false) and then InitList from its own OnEnable. Unless it wipes its children somewhere else, every enable appends a new batch. Take a first GetList that returns three users and a later one that returns two. With the present lines the table ends up with five rows. The three stale ones sit in the layout next to the two fresh ones, and the stale rows still carry click listeners bound to their old dao values. With an empty second result, the old three rows stay as children. ShowNoDataWidget then hides the whole object, so the bug is masked until the object is shown again.

The root cause is that the class has no record of its own rows. I keep a private List<GameObject> of the rows that InitList instantiates. System.Collections.Generic is already imported, so no new using is needed. Each goToInstance is added right after it is parented. That record is what makes a safe clear possible.

I could destroy every child of the transform instead. That is what a subclass would probably write by hand. I reject it because the prefab may carry other children under the UITable object, such as a header, a spacer or a row placed in the editor. Only rows that this class created should be destroyed. The tracked list gives exactly that boundary.

Clearing is opt-in through a new public bool, clearRowsOnRebuild, which defaults to false. The field is public like rowToInstantiate and repositionTime, so it shows in the inspector and prefabs can turn it on. At the default, InitList still reads GetList and builds rows exactly as before. The only difference is that the instantiated rows also go into the tracking list. Subclasses that already clean up after themselves therefore see no change unless someone flips the switch.

When the flag is on, InitList calls the new ClearRows right after GetList and before any row is instantiated. The clear happens only inside the if (!Initialized()) branch, so an enable that does not rebuild never touches existing rows. I put it after GetList rather than before, so that a GetList reading the current state of the list still finds it intact.

ClearRows walks the tracked rows and skips any that compare equal to null. A row may already have been destroyed elsewhere, for example by a subclass that cleans up by hand, and Unity's overloaded null check catches that. Destroy only takes effect at the end of the frame. Until then the row is still a child of the transform, and a UITable reposition in the same frame would lay it out. So each row is first deactivated, which stops it rendering, and then detached by setting its parent to null. Only after that is it destroyed. Detaching to the root could show a widget briefly outside its panel, and deactivating first avoids that. Afterwards the tracking list is emptied.

After a standalone clear the remaining children need laying out again. ClearRows therefore calls RepositionNow, but only when reposition is true. A subclass that sets reposition to false has said it does not want the class to reposition for it, and I respect that. RepositionNow is virtual and the map ranking list overrides it. The override probably does its own layout, so calling the virtual method rather than poking the UITable directly keeps that subclass's behaviour.

I also add RebuildList, which clears the rows, resets the flag and calls InitList. It always clears, whatever clearRowsOnRebuild says. A caller asking for a rebuild by name clearly wants the old rows gone. This gives the ranking-list pattern of reset-then-init a single call that cannot leak rows. ClearRows itself does not touch initialized. Its summary says so and points to SetInitialized(false) or RebuildList for building again. Clearing and rebuilding are separate decisions, and mixing them would make ClearRows surprising when called by itself.

The interaction with the no-data path needs checking. Suppose the flag is on and a rebuild returns an empty array. ClearRows removes the old rows, initialized is set, and MustShowNoDataWidget returns true when noDataWidget is assigned. ShowNoDataWidget then activates it and deactivates this object. Later, when NoShowDataWidget reactivates the object, OnEnable runs InitList. Initialized() is already true, so nothing is built or cleared twice. That path is unchanged apart from the rows no longer lingering.

Pending repositions from an earlier build are not cancelled. They only set repositionNow on the table, which after a clear lays out whatever rows exist. That is harmless, and a rebuild with reposition on schedules its own two passes at repositionTime and at one second anyway. I also leave the click listeners alone. They live on the destroyed rows and go away with them, so the append-only behaviour noted in InitOnClickListenersWidget no longer piles up listeners across rebuilds for opted-in lists.

Some comments become wrong and need updating. The header comment says rows are built once and nothing happens until SetInitialized(false). It stays true but should mention that rebuilds can drop the previous rows. The summary on initialized says earlier rows are not removed on reset. It now needs to say that this holds unless clearRowsOnRebuild is set or RebuildList is used.

Back to the three-then-two example with the flag on. The second InitList finds the flag reset, reads two items, destroys the three tracked rows and creates two new ones. The table then lays out exactly two rows, and the tracking list holds those two. With the flag off, the result is the five rows of today. A RebuildList call gives two rows regardless of the flag.

A test should pin down a few cases. With the flag off, a reset and rebuild keeps every earlier child, preserving today's behaviour. With the flag on, only rows created by the class are destroyed, and a hand-placed child under the same transform survives. ClearRows tolerates rows that were already destroyed. RebuildList leaves exactly GetList().Length rows, and with an empty result it leaves none and shows the no-data widget. Finally, an enable while initialized is already true clears nothing.

@@ -3,7 +3,8 @@
  * under itself. Each row is then filled by the subclass and given the listeners the subclass
  * returns. UITable repositions are scheduled afterwards, and the list is toggled against
  * noDataWidget depending on whether any items exist. Later enables do nothing until
- * SetInitialized(false) is called.
+ * SetInitialized(false) is called. When clearRowsOnRebuild is set, the rows created by the
+ * previous build are destroyed before a rebuild; RebuildList always does so.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,20 @@
     protected bool reposition = true;
 
     /// <summary>
+    /// When true, a rebuild after SetInitialized(false) destroys the rows created by the previous
+    /// build before instantiating the new ones. Off by default, so earlier rows are kept.
+    /// </summary>
+    public bool clearRowsOnRebuild = false;
+
+    /// <summary>
+    /// Rows instantiated by InitList. Other children of this object are never tracked here.
+    /// </summary>
+    private List<GameObject> builtRows = new List<GameObject>();
+
+    /// <summary>
     /// Set after the first InitList whether or not items exist, so an empty result is not fetched
-    /// again by itself. Rows from an earlier build are not removed when this is reset.
+    /// again by itself. Rows from an earlier build are not removed when this is reset, unless
+    /// clearRowsOnRebuild is set or RebuildList is used.
     /// </summary>
     private bool initialized = false;
 
@@ -41,6 +54,12 @@
         if (!Initialized())
         {
             T[] listDAO = GetList();
+
+            if (clearRowsOnRebuild)
+            {
+                // Drop the rows of the previous build so they are not stacked with the new ones.
+                ClearRows();
+            }
 
             if (listDAO != null && listDAO.Length > 0)
             {
@@ -56,6 +75,7 @@
 
                         goToInstance.transform.position = transform.position;
                         goToInstance.transform.parent = transform;
+                        builtRows.Add(goToInstance);
 
                         InitWidget(goToInstance, dao);
    
@@ -100,6 +120,33 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every row this list instantiated. Children that were not created by InitList
+    /// are left alone. It does not reset the initialized flag, so call SetInitialized(false)
+    /// or RebuildList to build the rows again.
+    /// </summary>
+    public void ClearRows()
+    {
+        foreach (GameObject row in builtRows)
+        {
+            // Rows may have been destroyed elsewhere already.
+            if (row != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide and detach the row
+                // first; the UITable must not lay out a row that is about to disappear.
+                row.SetActive(false);
+                row.transform.parent = null;
+                Destroy(row);
+            }
+        }
+        builtRows.Clear();
+
+        if (reposition)
+        {
+            RepositionNow();
+        }
+    }
+
     public void InitOnClickListenersWidget(GameObject _widgetGameObject, T dao)
     {
         // Every row prefab needs an ZalsaVelUIButton when either listener is non-null.
@@ -191,5 +238,16 @@
         initialized = value;
     }
 
+    /// <summary>
+    /// Destroys the rows of the previous build and builds the list again from GetList,
+    /// whatever clearRowsOnRebuild says.
+    /// </summary>
+    public void RebuildList()
+    {
+        ClearRows();
+        SetInitialized(false);
+        InitList();
+    }
+
 
 }
